An ad button can be pressed again as soon as its reward has been handed out, so nothing paces rewarded ads. We want an optional wait, set per button in the inspector. After a rewarded ad anywhere in the game, a button with a wait is disabled for that many seconds. It can show the seconds left on a label if one is assigned. A press arriving from code during the wait should tell the player how long remains and start nothing. The wait must survive scene changes within a session. Buttons with no wait set must behave exactly as they do now.

Right now a press plays the click sound and then goes straight to asking whether an ad is ready. When the result comes back as "true", the code opens the reward dialog for RewardCoins and does nothing else with that moment. The class has no memory of when a reward was last given, so the only things that decide whether the next press works are whether another ad happens to be loaded and whether the server replies with code 0. For a button that pays 100000 coins by default, a designer would reasonably want a way to space those rewards out.

The natural starting point for the wait is the branch for "true", because that is where the reward is granted. Starting it on the press would punish a player whose ad never played or who closed it early, since neither of those pays anything. I record the time just before the coroutine for the dialog starts, so the wait does not depend on how the dialog behaves once it is running. That branch already executes on the main thread, which matters because reading Unity's clock belongs there.

What to store needs some thought. A finish time held on the component is the obvious choice, but it disappears with the object: leaving the scene and coming back would hand the player a fresh button. Storing the finish time statically solves that but lets one button's wait apply to every other button, including those meant to have none. So I keep the moment of the last reward in a static field and let each button add its own number of seconds to it. Every button then agrees on when the last reward was given and still applies its own rule.

The length itself is a serialized float with a default of 0, editable in the inspector beside an optional Text for the countdown. Existing scenes and prefabs have no value saved for it, so they pick up 0. I could have taken the number from the game config, as the reward amount is, but that would need a new field in data that probably comes from the server, and this feature does not need that. The wait is also a pacing aid in the client only; it is kept in memory and starts afresh when the app is restarted.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a countdown for the player should not stretch or freeze when a dialog or pause changes the time scale. Before any reward the stored moment is negative infinity. Adding any ordinary number of seconds and subtracting the current time still leaves negative infinity, which is not above zero, so the first press of a session is never held back and no separate "has there been a reward" flag is needed.

Take a button with a wait of 30 and a reward granted at second 100. At second 112.4 a press today goes on to the ready check as if nothing had happened. With the wait in place the remainder is 17.6, which rounds up to 18, so the button is disabled, the label reads 18, and a press coming from code gets the message "Next ad in 18s". At second 130 the remainder is 0, the button is enabled again and the label is emptied. Rounding up means the label never shows 0 while the button is still blocked.

With the wait left at 0, the same reward at second 100 gives a remainder of 0 at that instant and a negative one from then on, so the seconds left are always 0. The per-frame method compares that with the last number it displayed, which also starts at 0, and returns. It therefore never writes to interactable or to a label on such a button, and presses reach the ready check just as they do today. A negative value typed by mistake ends up the same way.

Comparing against the last displayed number also keeps the cost small for buttons that do wait: the label and the button are written only when the whole second changes. I considered a coroutine for the countdown, but it would stop if the panel holding the button were deactivated halfway through. A per-frame check simply picks up the right number once the object is active again, and it also handles a button that belongs to a scene loaded in the middle of a wait.

Disabling the button is not enough on its own. ClickButton is public and calls the click handler directly, so it does not care whether the Button is interactable. For that reason the handler checks the wait itself, after the sound and before the ready check, and shows a toast in the same way the class already reports problems. This also closes the single frame in which a freshly loaded button has not yet been disabled.

Start currently keeps the Button only in a local variable, so I hold it in a field for the per-frame method to use; the listener is attached just as before. One consequence to know about is that, on a button with a wait, reaching zero sets interactable to true. If some other script disables the same button for its own reasons, the two would probably clash, and that should be checked before a wait is configured there.

A test should pin down that a result other than "true" starts no wait, that "true" does, and that a button set to 0 is still pressable right after a reward. It should also cover a new button instance created during a wait, which must come up disabled with the right number, and ClickButton during a wait, which must show the toast and not go on to the ready check.

@@ -4,6 +4,8 @@
  * AdplayResponse, which plays the ad if one is still ready. Callback then runs on the main thread
  * and opens a reward dialog for RewardCoins when the result is "true". The 100000 default is
  * replaced by the game config's ad_reward when that value is non-zero.
+ * A button can also be given a wait: for cooldownSeconds after the last rewarded ad it is disabled
+ * and counts down on cooldownLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,30 @@
     /// </summary>
     long RewardCoins = 100000;
 
+    /// <summary>
+    /// Seconds this button stays disabled after a rewarded ad; 0 means no wait.
+    /// </summary>
+    [SerializeField]
+    float cooldownSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left and is emptied when the wait ends.
+    /// </summary>
+    [SerializeField]
+    Text cooldownLabel = null;
+
+    /// <summary>
+    /// Shared by all ad buttons and kept across scene loads, so a reloaded button still waits.
+    /// </summary>
+    static float lastRewardTime = float.NegativeInfinity;
+
+    Button adButton;
+    int shownSecondsLeft = 0;
+
     void Start()
     {
-        Button tempButton = GetComponent<Button>();
-        tempButton.onClick.AddListener(() => OnClickAdButton());
+        adButton = GetComponent<Button>();
+        adButton.onClick.AddListener(() => OnClickAdButton());
         if (UserData.gameConf == null)
         {
             Debug.LogError("AdPlayerScript.Start.UserData.gameConf == null");
@@ -36,6 +58,31 @@
         }
     }
 
+    void Update()
+    {
+        int secondsLeft = CooldownSecondsLeft();
+        // Without a wait this stays 0, so the button and the label are never touched.
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+        adButton.interactable = secondsLeft == 0;
+        if (cooldownLabel != null)
+        {
+            cooldownLabel.text = secondsLeft > 0 ? secondsLeft.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until this button may be used again, rounded up; 0 when it is available.
+    /// </summary>
+    private int CooldownSecondsLeft()
+    {
+        float left = lastRewardTime + cooldownSeconds - Time.realtimeSinceStartup;
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
     public void ClickButton()
     {
         OnClickAdButton();
@@ -44,6 +91,14 @@
     {
         Debug.Log("OnClickAdButton");
         BaseSoundPlayer.Instance.PlayButtonClick();
+
+        // ClickButton gets here even while the button itself is disabled.
+        int secondsLeft = CooldownSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            PlatformHelper.GetPlatformHelper().Toast("Next ad in " + secondsLeft + "s");
+            return;
+        }
 
         if(!AdvertisePlayer.GetInstance().IsReady())
         {
@@ -92,6 +147,8 @@
             // result.
             if (result == "true")
             {
+                // The wait counts from the reward, so an ad that paid nothing does not start it.
+                lastRewardTime = Time.realtimeSinceStartup;
                 StartCoroutine(MonoSingleton<RewardPop>.Instance.OpenRewardDialog("ad", RewardCoins));
             }
             if (LoadingImage.Instance != null)
